FindFirstUrl often hands back a URL with junk stuck to it. The match runs on until whitespace, so in JSON-like text such as {"href":"https://host/x","id":7} the result is `https://host/x","id":7}`. A URL wrapped in parentheses keeps its closing bracket. Trailing colons, question marks and exclamation marks are kept too. A bare `https://...` even comes back as `https://`.

Callers need a value they can actually open. The search should return the first clean, well-formed http or https address in the graph. Text that only looks like a URL should be skipped so the search goes on.

Today the URL check in FindFirstUrl rests on one regex, `https?://\S+`. Its result goes through `TrimEnd('.', ',', ';')`. The same two-line check appears in two places: once for strings taken from the queue, and once for string-valued properties. The first match in a string is returned at once. Nothing checks whether the text is really a usable address.

The cause of the bad results is the `\S+` tail. It accepts every non-whitespace character, and quotes, angle brackets and closing brackets are exactly the characters that usually sit around a URL in text. Take a string such as {"href":"https://host/x","id":7}, which is typical of a serialized payload held in a string property. The match is `https://host/x","id":7}`. The trailing `}` is not among the three stripped characters, so that whole fragment is returned. For "(see https://host/page)." the match is `https://host/page).`. The dot is stripped, so the result is `https://host/page)`, still with the parenthesis.

A second gap is that the first match is final even when it is not an address. The string "https://..." matches as a whole, the dots are trimmed, and the method returns `https://`. That value has no host. The walk stops there, although a real URL might sit in the next property.

I want three things from the new logic. First, the match should stop at characters that cannot belong to a bare URL in running text. Second, punctuation and brackets that belong to the sentence, not the URL, should be cut from the end. Third, the result must parse as an absolute http or https URI with a host. If a candidate fails, the next match in the same string should be tried. If all fail, the search should carry on through the graph exactly as it does when a string has no match at all.

For the first point I change the character class to `[^\s""'<>`]+`. In the verbatim string `""` is one double quote, so the class excludes whitespace, double and single quotes, angle brackets and the backtick. Cutting at the single quote is a trade-off. An apostrophe is legal in a path, but such paths are rare. URLs inside single-quoted text or script-like strings are much more common, and there `\S+` would run into the next token. The JSON example now matches `https://host/x` directly. Square and curly brackets stay in the class, because they can appear in query strings. They are handled at the tail instead.

For the tail I move the trimming into one helper, used by both call sites, so the two copies cannot drift apart. It walks back from the end. It drops any of `.,;:!?`. It drops a closing `)`, `]` or `}` only when the candidate, up to that point, holds more closers of that kind than openers. That balance rule is what separates "(see https://host/page)." from a link like "https://host/wiki/X_(y)". In the first, the `)` has no partner and goes. In the second, one `(` and one `)` balance, so the parenthesis stays. For "(https://host/wiki/X_(y))" the match starts at "https" and ends "...X_(y))". There are two closers against one opener, so one is dropped, and then the count is even and trimming stops. The loop cannot strip the whole string, because every candidate starts with the letters of the scheme.

Why not just add more characters to TrimEnd? That is the obvious follow-on from the present line, but it cannot tell a balanced parenthesis inside a URL from one that closes a sentence. It would also do nothing for the quote case, where the junk after the URL ends in a brace and a number, not in punctuation. I also considered a full RFC-style URL grammar. It would be large and fragile, and it adds nothing over letting Uri do the final check.

Validation uses `Uri.TryCreate` with `UriKind.Absolute`. It then requires the parsed scheme to be http or https and the host to be non-empty. Uri lowercases the scheme, so "HTTPS://Host/X" still passes. The regex is case-insensitive, and that must keep working. What is returned is the trimmed candidate text, not `uri.AbsoluteUri`. Callers therefore keep getting the characters as they stood in the source, without escaping or normalisation being added. That keeps this change to cleaning and filtering only. `Uri` lives in `System`, which is already imported, so no new using is needed.

The matching loop goes through `UrlRegex.Match` and `NextMatch` until a candidate passes. For "see https://... or https://host/x", the first candidate trims to `https://`, which fails to parse. The second, `https://host/x`, is returned. Today the same string yields `https://`. If no candidate passes, the helper reports failure. In the queue-string branch this leads to the existing `continue`. In the property branch it falls through to the next property, which matches how a plain non-match behaves today. So node counting, depth limits and cycle handling are untouched. Only the decision about which text counts as a hit changes.

Both string sites shrink to a single call that returns on success. In the queue branch I name the out variable `url`, and in the property branch `found`. Each lives in its own block, so they cannot clash. The comment above the old TrimEnd says a URL ending a sentence "loses its final punctuation". It no longer describes the behaviour, so it goes. The header comment of the class gets a sentence on the cleaning and the well-formedness requirement, because callers will notice both.

What a caller notices is this. Results that used to carry quotes, braces, an unpaired closing bracket, or a trailing colon, question mark or exclamation mark now come back without them. Some graphs that used to yield a host-less string like `https://` now yield a later real URL, or null when there is none. A URL ending in a bare `?` loses it, which only drops an empty query. Results that were already clean come back unchanged. TryGetStringLikeProperty is not touched.

Edge cases I keep in mind. Empty or null text returns failure before any regex work. IPv6 hosts in square brackets, like "http://[::1]/x", have balanced brackets and parse with a host, so they survive. A port such as ":8080" ends in a digit and is untouched, but a URL ending in a bare ":" loses it. A closing brace that ends a query value and has a matching opener inside the candidate stays.

The bracket lookup is a small switch that reports through an out parameter whether the character is a closer. This avoids a sentinel character for "none". Counting is a plain loop up to the current end, which is cheap for URL-length strings.

Tests should pin down several cases. The JSON payload should give `https://host/x`. The parenthesised sentence should give `https://host/page`. The balanced "X_(y)" link should be kept whole, and the doubled-parenthesis form should lose exactly one closer. Trailing ":", "!" and "?" should be stripped. A string with only "https://..." should make the search move on to a later property and return its URL. With nothing valid anywhere, the result should be null. An upper-case scheme should still be accepted. The existing depth and node limits should behave as before on a graph whose only URL is deep.

@@ -1,8 +1,10 @@
 /*
  * Searches arbitrary objects by reflection. FindFirstUrl walks an object graph breadth-first from
  * a root and checks strings and readable public properties for an http or https URL, within depth,
- * node and cycle limits. TryGetStringLikeProperty reads one named property as text. Both swallow
- * reflection errors and report failure as null.
+ * node and cycle limits. A URL is cut free of quotes, unbalanced closing brackets and trailing
+ * punctuation and must parse as an absolute http or https address with a host; text that only
+ * looks like one is passed over. TryGetStringLikeProperty reads one named property as text. Both
+ * swallow reflection errors and report failure as null.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,11 @@
     internal static class ReflectionTextSearch
     {
         private static readonly Regex UrlRegex = new Regex(
-            @"https?://\S+",
+            @"https?://[^\s""'<>`]+",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        // Characters that end a sentence or a clause rather than a URL.
+        private const string TrailingPunctuation = ".,;:!?";
 
         /// <summary>
         /// Ищет первый URL в рекурсивно обходимом графе объектов (без ошибок на недоступных свойствах).
@@ -42,10 +47,7 @@
                 // строка
                 if (cur is string s)
                 {
-                    var m = UrlRegex.Match(s);
-                    // The match ends at whitespace, and a trailing '.', ',' or ';' is stripped, so
-                    // a URL that ends a sentence loses its final punctuation.
-                    if (m.Success) return m.Value.TrimEnd('.', ',', ';');
+                    if (TryExtractUrl(s, out var url)) return url;
                     continue;
                 }
 
@@ -81,8 +83,7 @@
                     // strings и другие вложенные объекты
                     if (val is string vs)
                     {
-                        var m = UrlRegex.Match(vs);
-                        if (m.Success) return m.Value.TrimEnd('.', ',', ';');
+                        if (TryExtractUrl(vs, out var found)) return found;
                     }
                     else
                     {
@@ -99,6 +100,29 @@
         }
 
         /// <summary>
+        /// Returns the first http or https URL in the text that is still a well-formed absolute
+        /// address after quotes, brackets and trailing punctuation around it are cut away.
+        /// Candidates that fail are skipped in favour of later matches in the same text.
+        /// </summary>
+        private static bool TryExtractUrl(string text, out string url)
+        {
+            url = null;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            for (var m = UrlRegex.Match(text); m.Success; m = m.NextMatch())
+            {
+                var candidate = TrimUrlTail(m.Value);
+                if (IsHttpUrl(candidate))
+                {
+                    url = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Unlike FindFirstUrl, this also sees non-public properties. A missing or unreadable
         /// property, an ambiguous name or a throwing getter all give null; any other value is
         /// returned through ToString.
@@ -120,6 +144,62 @@
             }
         }
 
+        /// <summary>
+        /// Strips sentence punctuation and closing brackets that have no opening partner inside
+        /// the candidate, so "(see https://host/page)." gives "https://host/page" while
+        /// "https://host/wiki/X_(y)" keeps its own parentheses.
+        /// </summary>
+        private static string TrimUrlTail(string candidate)
+        {
+            var end = candidate.Length;
+            while (end > 0)
+            {
+                var c = candidate[end - 1];
+                if (TrailingPunctuation.IndexOf(c) >= 0)
+                {
+                    end--;
+                    continue;
+                }
+
+                if (TryGetOpeningBracket(c, out var open)
+                    && CountChar(candidate, open, end) < CountChar(candidate, c, end))
+                {
+                    end--;
+                    continue;
+                }
+
+                break;
+            }
+
+            return candidate.Substring(0, end);
+        }
+
+        private static bool TryGetOpeningBracket(char close, out char open)
+        {
+            switch (close)
+            {
+                case ')': open = '('; return true;
+                case ']': open = '['; return true;
+                case '}': open = '{'; return true;
+                default: open = close; return false;
+            }
+        }
+
+        private static int CountChar(string s, char c, int length)
+        {
+            var count = 0;
+            for (var i = 0; i < length; i++)
+                if (s[i] == c) count++;
+            return count;
+        }
+
+        private static bool IsHttpUrl(string candidate)
+        {
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri)) return false;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return false;
+            return !string.IsNullOrEmpty(uri.Host);
+        }
+
         private sealed class ReferenceEqualityComparer : IEqualityComparer<object>
         {
             public static readonly ReferenceEqualityComparer Instance = new ReferenceEqualityComparer();
